When an output request targets a table that has no pager, the error names the rejected object but not the objects that would have worked, so whoever reads it has to look that up in the source. The supported tables exist only as branches of one method, where each repeats the same pager construction. Keep the supported tables and their pagers in one place, and have the error list those tables after its existing text. Pager choice, the exception type and the handling of all other requests must stay as they are.

CreateDefaultReader makes two decisions today. It checks commandContext.IsOutput, and when that is false it returns a RestDataReader. When it is true, it switches on table.Name and builds a pager. The switch knows three names: CustomerCustomFields and CustomerAddressCustomFields both get a CustomerAddressPager, and OrderProductOptions gets an IdPager. Any other name reaches the default branch, which throws an InvalidOperationException.

The weakness is that the set of supported tables exists only as case labels. Code cannot enumerate case labels, so the default branch can report the name it rejected but not the names it would accept. The construction is also repeated. All three branches pass the same five arguments with the same three casts, and the first two branches are identical apart from the label. Supporting another table means copying that long line again, and a list of names typed into the message by hand would soon disagree with the switch.

So I want the mapping to be data. A static outputPagers collection maps each table name to an OutputPagerFactory delegate, and both the lookup and the error message read from it. A new table then needs one entry, plus a small factory method if it uses a pager class that has no factory yet, and the message follows without further work. Two factory methods, CreateCustomerAddressPager and CreateIdPager, cover the three entries, because the two custom-field tables share the first one.

The smaller alternative is to merge the first two case labels and write the names into the message. That removes one duplicate line but leaves two lists to keep in step, which is the fault I want to remove. I also consider rejecting unsupported tables earlier, when the request is built. I decide against it because the method is called CreateDefaultReader, so the base class probably has other ways to obtain a reader, and an early check could refuse queries that work now. The failure therefore stays at the point where the default reader is chosen.

Take an output request for OrderProductOptions. The present switch matches the third label and builds an IdPager from the request, the parameters, the table, the connection and the columns. With the mapping, FindOutputPager returns CreateIdPager, which receives the same five values and builds the same IdPager. A request for the same table with IsOutput false never reaches the lookup in either form and still gets a RestDataReader.

Now take an output request for a table named Coupons. Today the message is "Virtual ResultSet: Unsupported object 'Coupons'." and nothing more. Afterwards it is "Virtual ResultSet: Unsupported object 'Coupons'. Supported objects: CustomerAddressCustomFields, CustomerCustomFields, OrderProductOptions." The old sentence stays intact at the front, so code that looks for that beginning still matches. Code that compares the whole text would notice the difference, and that difference is the purpose of the work. The exception type remains InvalidOperationException.

The matching rules need some care, because a switch on a string and a dictionary do not agree in every case. The switch compares names exactly, including case, so I give the collection StringComparer.Ordinal, and a name like orderproductoptions is still refused. A null name falls into the default branch today and produces the InvalidOperationException with empty quotes. TryGetValue would throw an ArgumentNullException for a null key, so FindOutputPager tests for null first and ends in the same exception as any other unknown name. I choose SortedDictionary over Dictionary because the names in the message should have a fixed order, and an ordinal sort provides one.

The order of the casts matters as well. In the present code an unsupported name throws before table and connection are cast, because those casts sit inside the matching branches. In the new return statement C# evaluates the FindOutputPager call before the arguments of the delegate it returns, so the lookup still fails first and a cast error cannot hide the unsupported-object message. The request is already available as commandContext, so the repeated cast to FieldParameter is not needed in the output path.

The collection is static and is filled only by its initializer, so queries on different connections can share it for reading without a lock. The delegate type, the collection and the helper methods are all private, so nothing changes for other code at compile time. The connection class constructs VirtualQuery from either a SqlUnion or a SqlSelect node, and both constructors keep their signatures. The comment in CreateDefaultReader lists the tables and their pagers, which would duplicate the mapping, so it now points to outputPagers. The comment at the top of the file does the same and mentions the list in the error.

A test should pin the pager type for each of the three names when IsOutput is true, and a RestDataReader when it is false, including for a name that is in the mapping. It should also check the full message for an unknown name, the refusal of a known name in different case, and the InvalidOperationException for a null name. The null case deserves its own test, because it is the one a later simplification of the lookup would most easily break.

@@ -2,17 +2,32 @@
  * Runs Bigcommerce SELECT and UNION queries through the temp-table reader base. Queries are
  * rewritten against the connection's Metadata. A SelectExecutor then builds an ApiRequest with
  * RequestBuilder.BuildSelect and hands reading back to the owning query's CreateReader.
- * CreateDefaultReader picks a pager by table name for output requests and uses a RestDataReader
- * for all others.
+ * CreateDefaultReader picks a pager by table name from outputPagers for output requests and
+ * uses a RestDataReader for all others. An output request for a table without an entry there
+ * fails with an error that lists the supported tables.
  */
 namespace Devart.Data.Bigcommerce
 {
 	using System;
+	using System.Collections.Generic;
 	using Devart.Data;
 	using Devart.Data.Expressions;
 
 	internal sealed class VirtualQuery : TempTableReaderBase<IBigcommerceConnection, ApiRequest>
 	{
+		private delegate RecordReaderBase OutputPagerFactory(FieldParameter request, IParameterCollection parameters, BigcommerceTable table, BigcommerceConnection connection, ColumnInfoCollection columns);
+
+		/// <summary>
+		/// Tables whose output requests can be read, each with the factory of its pager.
+		/// Names match exactly, and the sorted order is the one used in the error message.
+		/// </summary>
+		private static readonly SortedDictionary<string, OutputPagerFactory> outputPagers = new SortedDictionary<string, OutputPagerFactory>(StringComparer.Ordinal)
+		{
+			{ "CustomerCustomFields", CreateCustomerAddressPager },
+			{ "CustomerAddressCustomFields", CreateCustomerAddressPager },
+			{ "OrderProductOptions", CreateIdPager }
+		};
+
 		internal VirtualQuery(IBigcommerceConnection connection, SqlUnion query, bool inAsync) : 
 				base(connection, query, inAsync, null)
 		{
@@ -46,25 +61,40 @@
 		{
 			ApiRequest request = (ApiRequest)expression;		
 			FieldParameter commandContext = (FieldParameter)request;
-			// Output requests need a pager chosen by table name. Both custom-field tables use
-			// CustomerAddressPager, OrderProductOptions uses IdPager, and any other table throws
-			// InvalidOperationException. Every non-output request goes to RestDataReader.
+			// Output requests need a pager chosen by table name from outputPagers. A table without
+			// an entry there throws InvalidOperationException. Every non-output request goes to
+			// RestDataReader.
 			if (commandContext.IsOutput)
-				switch (table.Name)
-				{
-					case "CustomerCustomFields":
-						return new CustomerAddressPager((FieldParameter)request, parameters, (BigcommerceTable)table, (BigcommerceConnection)connection, columns);
-					case "CustomerAddressCustomFields":
-						return new CustomerAddressPager((FieldParameter)request, parameters, (BigcommerceTable)table, (BigcommerceConnection)connection, columns);
-					case "OrderProductOptions":
-						return new IdPager((FieldParameter)request, parameters, (BigcommerceTable)table, (BigcommerceConnection)connection, columns);
-					default:
-						throw new InvalidOperationException(string.Format("Virtual ResultSet: Unsupported object '{0}'.", table.Name));
-				}
+				return FindOutputPager(table.Name)(commandContext, parameters, (BigcommerceTable)table, (BigcommerceConnection)connection, columns);
 
 			return new RestDataReader((FieldParameter)request, parameters, (BigcommerceTable)table, (BigcommerceConnection)connection, columns);	
 		}
 
+
+		/// <summary>
+		/// Returns the pager factory for the table, or throws an InvalidOperationException
+		/// that names the rejected table and lists the supported ones.
+		/// </summary>
+		private static OutputPagerFactory FindOutputPager(string tableName)
+		{
+			OutputPagerFactory factory;
+			// TryGetValue does not accept null, and a null name is just another unsupported one.
+			if (tableName != null && outputPagers.TryGetValue(tableName, out factory))
+				return factory;
+
+			string supported = string.Join(", ", new List<string>(outputPagers.Keys).ToArray());
+			throw new InvalidOperationException(string.Format("Virtual ResultSet: Unsupported object '{0}'. Supported objects: {1}.", tableName, supported));
+		}
+
+		private static RecordReaderBase CreateCustomerAddressPager(FieldParameter request, IParameterCollection parameters, BigcommerceTable table, BigcommerceConnection connection, ColumnInfoCollection columns)
+		{
+			return new CustomerAddressPager(request, parameters, table, connection, columns);
+		}
+
+		private static RecordReaderBase CreateIdPager(FieldParameter request, IParameterCollection parameters, BigcommerceTable table, BigcommerceConnection connection, ColumnInfoCollection columns)
+		{
+			return new IdPager(request, parameters, table, connection, columns);
+		}
 
 		private sealed class SelectExecutor : TempTableReaderBase<IBigcommerceConnection, ApiRequest>.SelectSourceBase
 		{
